The configuration confirmation page keeps no diagnostic record when something goes wrong. A failed installed-products query, an unavailable product, a dependency without a package and a dependency with an unexpected status all pass without one, and so does a configuration type the page does not handle. Support staff then cannot tell why a summary is incomplete.

Each of these situations should leave a message in the application's standard trace output, naming the product or configuration type involved. The query duration and the dependency totals should be recorded too. The summary text, the button state and any exceptions must stay as they are.

The page makes several decisions during a load, and today none of them is recorded. The load case calls GetCurrentSoftwaresProduct and then GetCurrentBaseLineInformation on a proxy from Activator.GetObject. If either call fails, the exception leaves without any note of what the page was doing. The create and edit cases sort dependencies by ProductStatus, and a status that is neither Available nor NotAvailable falls through both conditions. The switch also has no default branch, so an unknown ConfigurationType does nothing at all.

The silent fall-through on ProductStatus is the gap that matters most to me. A dependency with a third status enters neither dependencyProductlist nor installProductList, so nothing later built from those lists can mention it. A user would see a summary that looks complete, and a maintainer would have no hint that a returned dependency was ignored. I do not want to change that sorting rule here, because its intent is unclear to me, but I do want it to be observable.

I choose System.Diagnostics.Trace because it belongs to the standard library and needs only one extra using directive. The application probably has a logging convention of its own, which is worth checking, but nothing in the code I am touching points to one. Trace also lets the host decide where messages go through its listeners, so the page needs no file path or configuration setting. Every message starts with the class name, which makes the page's output easy to filter.

For the installed-products query I put both proxy calls in one try block. The catch writes an error containing the whole exception and then uses a bare throw, so the same exception still reaches the caller with its stack trace. Catching it and showing a message in the text box would be friendlier, but that would change behaviour and could let the wizard continue with an empty comparison. That is a separate decision, and this work should only make the failure explainable.

A Stopwatch starts just before those two calls. On success, the trace gives the number of installed products and the elapsed milliseconds, and on failure the error gives the elapsed time as well. That distinguishes an immediate refusal from a long wait, which is useful for a remoting call made while a page is loading. For example, if the server is unreachable, the present code simply throws from the first call. The new code writes one error and throws the same exception.

The unavailable-products loop already appends each formatted name to the summary, but that text exists only on screen. I add a warning per product that includes ManageConfigurationDataModel.ConfigurationSelected, because a product name alone does not say which saved configuration refers to it. The appended text itself stays as it is. If UnAvailableProducts holds two products, the trace gets two warnings with the same configuration name.

In the create and edit cases the else-if becomes an else that covers every status other than Available. Inside it, the NotAvailable condition still decides whether the product joins the install list, and the dependency is then handed to one shared helper, TraceUnresolvedDependency. The helper words the two situations differently: one message says there is no installable package, while the other prints the actual status and says the dependency is ignored. Sharing it keeps the wording of the two cases from drifting apart, since their sorting code is otherwise duplicated.

After each sorting loop I also trace three totals: the number of entries returned, the number installable and the number without a package. Suppose the entries are B Available, C NotAvailable, B Available and C NotAvailable. The present loop puts B in the first list once and C in the second list twice, and records nothing. The new loop builds exactly the same lists, writes two warnings for C, and then reports 4 returned, 1 installable and 2 without a package. I leave the repeated warning in place because it shows faithfully what the dependency lookup returned.

Now suppose a single dependency D arrives with some third status. Under the present lines both lists stay empty, and D disappears without notice. Under the new lines both lists still stay empty, but a warning names D together with its status, and the totals read 1 returned, 0 installable and 0 without a package. The totals alone cannot separate ignored entries from duplicates, which is why the individual warning is needed as well.

Diagnostics must not introduce a failure of their own. With an empty dependencyProductlist, the present code never reads the name of a dependency whose status is unexpected, so a null ProductInformation would pass through harmlessly. GetProductTraceText therefore accepts null and returns a fixed phrase instead of dereferencing it. A null array from GetCurrentSoftwaresProduct is different: reading its Length raises a NullReferenceException, but the comparison over installed products that follows would probably raise the same one a moment later.

The switch gains a default branch that only writes a warning with the unhandled ConfigurationType. It leaves the text box and the Next button alone, so such a visit looks the same to the user as it does now. The helpers are private and static, and the constructor and the OnLoad signature are untouched. The workspace registers this page by type through PageBuilder<ConfigConfirmationView>, and that keeps working without any adjustment.

A test should attach a trace listener and load the page with controlled dependencies. It should pin down that a third status produces one warning and adds nothing to the stored dependency list, and that a null ProductInformation with that status does not throw. For the query, a failing ICurrentProducts object should yield one error and the same exception type. An unhandled configuration type should yield one warning and leave the summary text as it was.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -89,8 +90,22 @@
                             var iCurrentProduct = (ICurrentProducts)Activator.GetObject(typeof(ICurrentProducts),
                                                                     IpcConstants.GetObjectIpcUrl("DorlerexUpdateManager.ProductsInstalled"));
 
-                            IProductInformation[] currentProduct = iCurrentProduct.GetCurrentSoftwaresProduct(true);
-                            iCurrentProduct.GetCurrentBaseLineInformation();
+                            IProductInformation[] currentProduct;
+                            var queryTime = Stopwatch.StartNew();
+                            try
+                            {
+                                currentProduct = iCurrentProduct.GetCurrentSoftwaresProduct(true);
+                                iCurrentProduct.GetCurrentBaseLineInformation();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only recorded here; the exception still reaches the caller.
+                                Trace.TraceError("ConfigConfirmationView: installed-products query failed after {0} ms: {1}",
+                                                 queryTime.ElapsedMilliseconds, ex);
+                                throw;
+                            }
+                            Trace.TraceInformation("ConfigConfirmationView: installed-products query returned {0} products in {1} ms.",
+                                                   currentProduct.Length, queryTime.ElapsedMilliseconds);
 
                             listOfProducts = ManageConfigurationDataModel.ProductInformationList.ToArray();
                             // Each installed product is compared with every selected product. A
@@ -210,6 +225,8 @@
                         foreach (IProductInformation product in resultLoadConfiguration.UnAvailableProducts)
                         {
                             taskText.Append("- " + UpdateManagerUIConstants.GetFormattedProductName(product.SPON, product.ProductVersion));
+                            Trace.TraceWarning("ConfigConfirmationView: configuration {0} needs unavailable product {1}.",
+                                               ManageConfigurationDataModel.ConfigurationSelected, GetProductTraceText(product));
                         }
 
                         taskText.Append(" ");
@@ -268,10 +285,15 @@
                         {
                             if (dependendProductinformationList[count].ProductStatus == DependendProductStatus.Available)
                                 dependencyProductlist.Add(dependendProductinformationList[count].ProductInformation);
-                            else if (dependendProductinformationList[count].ProductStatus == DependendProductStatus.NotAvailable)
-                                installProductList.Add(dependendProductinformationList[count].ProductInformation);
-                        }
-                    }
+                            else
+                            {
+                                if (dependendProductinformationList[count].ProductStatus == DependendProductStatus.NotAvailable)
+                                    installProductList.Add(dependendProductinformationList[count].ProductInformation);
+                                TraceUnresolvedDependency(dependendProductinformationList[count]);
+                            }
+                        }
+                    }
+                    TraceDependencyTotals(dependendProductinformationList.Count, dependencyProductlist.Count, installProductList.Count);
                     // Stores the installable dependencies in the shared model; ConfigFinishView
                     // adds them to the configuration it saves.
                     ManageConfigurationDataModel.SetProductDependencyList(dependencyProductlist);
@@ -392,10 +414,15 @@
                         {
                             if (dependendProductinformationList1[count].ProductStatus == DependendProductStatus.Available)
                                 dependencyProductlist1.Add(dependendProductinformationList1[count].ProductInformation);
-                            else if (dependendProductinformationList1[count].ProductStatus == DependendProductStatus.NotAvailable)
-                                installProductList1.Add(dependendProductinformationList1[count].ProductInformation);
-                        }
-                    }
+                            else
+                            {
+                                if (dependendProductinformationList1[count].ProductStatus == DependendProductStatus.NotAvailable)
+                                    installProductList1.Add(dependendProductinformationList1[count].ProductInformation);
+                                TraceUnresolvedDependency(dependendProductinformationList1[count]);
+                            }
+                        }
+                    }
+                    TraceDependencyTotals(dependendProductinformationList1.Count, dependencyProductlist1.Count, installProductList1.Count);
                     ManageConfigurationDataModel.SetProductDependencyList(dependencyProductlist1);
                     // As in the create case, a dependency without a package disables Next.
                     if (installProductList1.Count > 0)
@@ -464,7 +491,51 @@
                         m_tbAction.Text = Properties.Resources.ConfirmationView_Product_NotSelected;
                     }
                     break;
+                default:
+                    // The text box and the Next button keep the state they had before this load.
+                    Trace.TraceWarning("ConfigConfirmationView: configuration type {0} is not handled; the summary is unchanged.",
+                                       ManageConfigurationDataModel.ConfigurationType);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Records a dependency that is not installable: either it has no package, or its status
+        /// is one that the create and edit cases ignore.
+        /// </summary>
+        private static void TraceUnresolvedDependency(IDependendProductinformation dependency)
+        {
+            string productText = GetProductTraceText(dependency.ProductInformation);
+            if (dependency.ProductStatus == DependendProductStatus.NotAvailable)
+            {
+                Trace.TraceWarning("ConfigConfirmationView: {0}: dependency {1} has no installable package.",
+                                   ManageConfigurationDataModel.ConfigurationType, productText);
+            }
+            else
+            {
+                Trace.TraceWarning("ConfigConfirmationView: {0}: dependency {1} has status {2} and is ignored.",
+                                   ManageConfigurationDataModel.ConfigurationType, productText, dependency.ProductStatus);
+            }
+        }
+
+        /// <summary>
+        /// Records how the returned dependencies were sorted. Repeated entries without a package
+        /// are counted each time.
+        /// </summary>
+        private static void TraceDependencyTotals(int returned, int installable, int withoutPackage)
+        {
+            Trace.TraceInformation("ConfigConfirmationView: {0}: {1} dependencies returned, {2} installable, {3} without a package.",
+                                   ManageConfigurationDataModel.ConfigurationType, returned, installable, withoutPackage);
+        }
+
+        /// <summary>
+        /// Accepts null so that tracing never fails where the page itself would carry on.
+        /// </summary>
+        private static string GetProductTraceText(IProductInformation product)
+        {
+            if (product == null)
+                return "(no product information)";
+            return product.SPSN + " " + product.ProductVersion;
         }
 
         /// <summary>
